The photo list and its row count can only be narrowed by the caller's role today. Each role sees every flagged photo it is entitled to, from the first upload onward. Nothing lets a caller ask for one day, one month or any other span of upload dates. As photos pile up, the list grows without bound, and paging through it to reach a given period gets slower and harder.

Callers should be able to give an optional start date, end date or both. The list and the count should then cover only photos uploaded in that span. The end date should include the whole of its day, and the count must still equal the number of listed rows. Existing callers that pass no dates must get exactly the text they get now.

Both photo builders pick one role branch and end with the same clause, where Iflag=1. The only filters they apply come from the role: office, area, business line, or the terminal's businesscode for role 12. Nothing touches photo.SCDate except the row_number ordering and the column list in the list query. So the only way to get a period's photos is to take the whole list and page through it, and the count gives the all-time total rather than the period's total.

The natural point to add a range is after the if chain, just before the return, in both methods. Every branch ends inside its WHERE clause with where Iflag=1, so a trailing " and ..." condition is valid SQL for every role, including the final else. This mirrors how getUserQuery appends its shared state test after its chain. Putting the range in the WHERE clause rather than in a join's ON text keeps it independent of which joins are inner or left in a given branch. The row_number in the list query is computed over the filtered rows, so rowindex starts at 1 within the chosen period. That is what a pager over the range wants.

The list and the count must stay in step, and the file already keeps them aligned by repeating text. A third copy of the range text per method would invite drift, so I build the condition once in a small private helper that both methods call. It returns an empty string when both bounds are null. That is what keeps the no-date output identical to today's.

For the parameters I use DateTime? rather than strings. The other filters splice caller text through SqlText into quoted literals. A date has a fixed shape, though, so formatting it myself gives a literal SQL Server reads the same way under any DATEFORMAT or language setting. That is the unseparated yyyyMMdd form. I format with the invariant culture so a server thread running a non-Gregorian calendar cannot shift the year. The start bound uses its Date part with >=. The end bound takes the day after its Date with <, so a photo stamped late in the evening of the end day still counts. This assumes SCDate is a datetime column, which the ordering by it probably confirms. It still has to be checked that it is not stored as text.

Existing callers pass six strings, and the tests call both methods that way, so those signatures must keep working. I keep the six-argument methods and have them forward to new eight-argument versions with null bounds. Their param comments stay attached to them. I considered optional parameters instead, but forwarding overloads keep the existing signatures exact for anything compiled against them. A null or empty role code still lands in the final else as before.

Take role 14 with area A1 and no dates. The count query today ends with where Iflag=1. The forwarded call produces the same text, since the helper contributes nothing. Now pass photoFrom 2024-03-01 and photoTo 2024-03-31 15:00. The text then ends with where Iflag=1 and photo.SCDate>='20240301' and photo.SCDate<'20240401'. A photo taken at 18:20 on 31 March is included, and one from 1 April at midnight is not. With only photoFrom given, just the first condition appears, and the range is open at the top.

A start later than the end simply yields no rows and a count of zero. I do not swap or reject the bounds, because that would hide a caller mistake behind a result the caller did not ask for. The date filter applies alike to every role branch, including role 12's businesscode branch and the unfiltered else. The role still decides which photos are visible, and the dates only narrow that set. The doc comment on the new list overload says that a null bound leaves its side open. The helper's comment says that it is shared so the list and its count keep the same rows.

Tests should pin down a few things. The six-argument calls must return exactly what the eight-argument ones return with nulls. The existing office and area assertions for roles 13 and 14 still hold. A given pair of dates must produce the same trailing condition in getImgQuery and getCountImgQuery for several role codes. An end date carrying a time of day must still produce the next day's midnight as its bound, and a single open bound must produce only one condition.

@@ -444,6 +444,14 @@
 		/// <returns>ImgSql</returns>
 	public static string getImgQuery(string roleCode,string userAreaCode,string userIncCode,string userBusLe,string userOffice,string usercode)
 	{
+		return getImgQuery(roleCode,userAreaCode,userIncCode,userBusLe,userOffice,usercode,null,null);
+	}
+		/// <summary>
+		/// Same photo list, limited to photos whose SCDate falls on or after the day of photoFrom
+		/// and no later than the end of the day of photoTo; a null bound leaves that side open.
+		/// </summary>
+	public static string getImgQuery(string roleCode,string userAreaCode,string userIncCode,string userBusLe,string userOffice,string usercode,DateTime? photoFrom,DateTime? photoTo)
+	{
 	
 		// Returns a paged-style photo list ordered newest first. The inner joins mean a photo
 		// appears only when its call record and that call's terminal both exist.
@@ -544,6 +552,7 @@
 			sql+=" where Iflag=1";
 		}
 
+		sql+=PhotoDateFilter(photoFrom,photoTo);
 		return sql;
 	}
 		/// <summary>
@@ -558,6 +567,13 @@
 		/// <returns>ImgSql</returns>
 	public static string getCountImgQuery(string roleCode,string userAreaCode,string userIncCode,string userBusLe,string userOffice,string usercode)
 	{
+		return getCountImgQuery(roleCode,userAreaCode,userIncCode,userBusLe,userOffice,usercode,null,null);
+	}
+		/// <summary>
+		/// Counts the rows getImgQuery returns for the same arguments and the same photo date range.
+		/// </summary>
+	public static string getCountImgQuery(string roleCode,string userAreaCode,string userIncCode,string userBusLe,string userOffice,string usercode,DateTime? photoFrom,DateTime? photoTo)
+	{
 	
 		// Each branch repeats the joins and filters of the matching getImgQuery branch, so T_count
 		// equals the number of rows that query returns for the same arguments.
@@ -638,7 +654,26 @@
 			sql+=" where Iflag=1";
 		}
 
+		sql+=PhotoDateFilter(photoFrom,photoTo);
 		return sql;
 	}
+		/// <summary>
+		/// Builds the SCDate range test shared by getImgQuery and getCountImgQuery so the list and
+		/// its count keep the same rows. photoFrom keeps photos from the start of its day, photoTo
+		/// keeps photos up to the end of its day, and two null bounds give an empty string.
+		/// </summary>
+		private static string PhotoDateFilter(DateTime? photoFrom,DateTime? photoTo)
+		{
+			string filter="";
+			if(photoFrom.HasValue)
+			{
+				filter+=" and photo.SCDate>='"+photoFrom.Value.Date.ToString("yyyyMMdd",System.Globalization.CultureInfo.InvariantCulture)+"'";
+			}
+			if(photoTo.HasValue)
+			{
+				filter+=" and photo.SCDate<'"+photoTo.Value.Date.AddDays(1).ToString("yyyyMMdd",System.Globalization.CultureInfo.InvariantCulture)+"'";
+			}
+			return filter;
+		}
 	}
 }
